Equipment info carries a base value and a strengthen companion for each stat (hp/hpStr, ap/apStr, ac/acStr, sp/spStr, sc/scStr), plus a maxStrenthLevel cap. Today every screen that needs "what does this item give at strengthen level N" has to combine the two numbers itself and remember to respect the cap. That invites inconsistent results, such as levels past the cap or negative levels. The equipment data should answer that question itself for each of the five stats, always keeping the level within zero and the item's maximum.

The class is a plain protobuf contract. Tags 1 to 7 hold the item fields, including maxStrenthLevel, and tags 8 to 17 hold five stat pairs. Each pair has a base float and a "Str" float described as a strengthen supplement. Nothing in the class relates these numbers. A consumer that wants the effective attack of a strengthened item must read ap, apStr and maxStrenthLevel and do the arithmetic at the call site. With five stats and several likely call sites, one place will forget the clamp or apply it differently from another.

The class already owns every input to that calculation, so the data type is the natural home for it. I read the Str field as a per-level increment, so a stat at level L is base plus Str times L. That reading fits the presence of a maximum strengthen level next to it. If Str were already a flat total, a level cap would have nothing to scale. This is probably the intended meaning, and the game logic that applies strengthening should confirm it.

I considered a single method that takes a stat selector, such as a string key or an enum. A string key would repeat the wire names as magic strings. A new enum would add a type only to pick one of five fields. Five small named methods, one beside each stat pair, read better and match how the fields are already laid out. Each method sits right after its Str field, so the pair and its derived value stay together.

The clamp is shared, so it gets its own public method, ClampStrenthLevel, placed with the hp pair because that is the first one. It keeps the existing spelling "Strenth" so it lines up with maxStrenthLevel, which the class notes is kept as spelled to match the wire key. Callers that only need to validate a level, for example to gray out a strengthen button, can use it directly.

The edge cases come from the bounds. A negative requested level clamps to 0, so the result is just the base value. A level above the cap clamps to maxStrenthLevel. The cap itself comes from the server and could be 0 or, in bad data, negative. A 0 cap means the item cannot be strengthened, so every level yields the base value. A negative cap is treated as 0 so that the clamp never returns a negative level. Doing that with a ternary and two ifs avoids pulling in System just for Math.Max and Math.Min. The file currently imports only ProtoBuf, and I would rather not widen that for two comparisons.

Serialization must not change. The new members are methods with no ProtoMember attribute. protobuf-net only serializes tagged fields and properties on a ProtoContract type, so the wire format, the tag numbers and the JSON shape in the header comment all stay as they are. EquipInfoData derives from this class and GetconstinfoReturnBase keeps a list of the base type. Both gain the methods through inheritance and lose nothing. The names I pick (GetHpAtLevel, GetApAtLevel, GetAcAtLevel, GetSpAtLevel, GetScAtLevel, ClampStrenthLevel) are specific enough that they should not clash with anything in EquipInfoData, though that derived class is worth a quick check for same-named members.

Take the sample payload for id 1808. Every stat and every Str value is 0.0 and maxStrenthLevel is 100. Today a caller computes nothing in particular. Under the new methods, GetApAtLevel(50) returns 0 + 0 * 50 = 0, and so does any other level, which is what an item with no stats should report. For a more telling case, take hp = 100, hpStr = 5 and maxStrenthLevel = 100. GetHpAtLevel(10) gives 150. GetHpAtLevel(150) clamps to 100 and gives 600 rather than 850. GetHpAtLevel(-3) clamps to 0 and gives 100.

The arithmetic mixes an int level with float fields. The clamped int is promoted to float, so a level of 100 multiplies exactly. The result stays in the same float domain the stats already use, and no rounding is introduced beyond ordinary float multiplication.

A test should pin down the clamp on its own, at -1, 0, the cap, the cap plus one, and with a cap of 0 and a negative cap. It should also check one stat method per pair to catch a copy-paste mix-up, such as GetSpAtLevel accidentally using scStr. Because the sp and sc pairs carry very similar Chinese descriptions, that particular mix-up is the most likely mistake and deserves distinct values in the test. Finally, the test should round-trip the object through protobuf to show that the serialized bytes are identical before and after.

The existing comments stay true. The class-level note still describes tags 1 to 7 and 8 to 18 correctly. The remark about each stat having a base value and a Str companion is unchanged and now also explains why the helpers exist. The new doc comments follow the file's habit of a short Chinese label, with the formula written out so readers see exactly what is computed.

@@ -72,6 +72,31 @@
     /// </summary>
     public float hpStr;
 
+    /// <summary>
+    /// 将强化级别限制在 0 到 maxStrenthLevel 之间; maxStrenthLevel 小于 0 时按 0 处理
+    /// </summary>
+    public int ClampStrenthLevel(int level)
+    {
+        int max = maxStrenthLevel < 0 ? 0 : maxStrenthLevel;
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > max)
+        {
+            return max;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 指定强化级别下的生命值: hp + hpStr * level
+    /// </summary>
+    public float GetHpAtLevel(int level)
+    {
+        return hp + hpStr * ClampStrenthLevel(level);
+    }
+
     [ProtoMember(10)]
     /// <summary>
     /// ap:攻值
@@ -83,6 +108,14 @@
     /// apStr:攻强化补充
     /// </summary>
     public float apStr;
+
+    /// <summary>
+    /// 指定强化级别下的攻值: ap + apStr * level
+    /// </summary>
+    public float GetApAtLevel(int level)
+    {
+        return ap + apStr * ClampStrenthLevel(level);
+    }
 
     [ProtoMember(12)]
     /// <summary>
@@ -96,6 +129,14 @@
     /// </summary>
     public float acStr;
 
+    /// <summary>
+    /// 指定强化级别下的攻击力: ac + acStr * level
+    /// </summary>
+    public float GetAcAtLevel(int level)
+    {
+        return ac + acStr * ClampStrenthLevel(level);
+    }
+
     [ProtoMember(14)]
     /// <summary>
     /// sp:防御值
@@ -107,6 +148,14 @@
     /// spStr:防御强化补充
     /// </summary>
     public float spStr;
+
+    /// <summary>
+    /// 指定强化级别下的防御值: sp + spStr * level
+    /// </summary>
+    public float GetSpAtLevel(int level)
+    {
+        return sp + spStr * ClampStrenthLevel(level);
+    }
 
     [ProtoMember(16)]
     /// <summary>
@@ -121,6 +170,14 @@
     public float scStr;
 
     /// <summary>
+    /// 指定强化级别下的防御力: sc + scStr * level
+    /// </summary>
+    public float GetScAtLevel(int level)
+    {
+        return sc + scStr * ClampStrenthLevel(level);
+    }
+
+    /// <summary>
     /// Tag 18, which the sample does not send.
     /// </summary>
     [ProtoMember(18)]
